When several invoices match and the user picks one with no tax lines, the import still opens and confirms the tax entry form if any other matching invoice has taxes. The accounting allocation grid has the same fault. Confirming an entry form for which no record was started makes the result depend on invoices the user did not choose. Each grid's import should depend only on the lines of the selected invoice, with the entry form left alone when there are none. Both grids should be refreshed once after every import, including when no matching invoice has lines for that grid.

The tax section decides whether to work on the grid by testing `dtsRetorno.ImpostoRecebido.Rows.Count > 0`, which counts the tax rows of every invoice in the returned dataset. The loop inside that block, however, iterates over `row.GetImpostoRecebidoRows()`, which holds only the child rows of the selected invoice. The condition and the loop therefore answer different questions. They agree when a single invoice matches, and they can disagree as soon as there are two or more. The allocation section repeats the mismatch with `dtsRetorno.PreLancCPApuracao.Rows.Count` and `row.GetPreLancCPApuracaoRows()`.

Suppose two invoices match, the first with three tax rows and the second with none, and the user picks the second. Today the count is 3, so the block is entered and `GetExpandEntryForm()` supplies the entry form. The loop body runs zero times, so `NewHandler` is never called, yet `CloseHandler` runs anyway. The existing comment beside that call says that closing is what confirms the data, so the code confirms a form in which it has started no record. What that does depends on the framework and on the state the form was left in, and that still has to be checked. The import should not rely on it either way.

The cause is the scope of the condition, so I fix the condition. I read the child rows of the selected invoice once into a local array, test its `Length`, and iterate over the same array. The test and the loop can then no longer disagree, because they use the same data. In the example above, `impostosNota.Length` is 0, so the entry form is neither obtained nor closed. If the user picks the first invoice instead, the length is 3 and `NewHandler` still runs three times, followed by one `CloseHandler`.

Narrowing the condition alone would have a side effect. `FillHandler` sits inside the same block, so an invoice without taxes would skip the refresh that it gets today whenever another match has taxes. The grid has probably had its earlier lines cancelled by this point, and skipping the refresh could leave stale lines on screen. I therefore move `FillHandler` out of the conditional block in both sections, so that it runs after the optional entry of lines.

That move also settles a second inconsistency. When no matching invoice has any allocation rows, the count today is 0 and the whole block is skipped, including `FillHandler`. With the new lines `apuracoesNota.Length` is also 0 and the entry form is still skipped, but the allocation grid is refreshed. This extra refresh is the one behaviour that changes even when only one invoice matches. I consider it safe, because the present code already makes the same call with nothing added when the selected invoice has no lines but another one does.

I considered keeping the table counts and adding a flag, set inside the loop, that would guard `CloseHandler`. That would still obtain the entry form for nothing, and it would need a flag in each section. Testing the child rows directly is shorter and states the intent. A helper shared by both grids is also possible, but the loops fill different controls from different row types, so it would hide more than it saves.

Once the refresh sits outside the conditional blocks, its flag is declared in the scope that both sections share. Two locals named `refreshAllRows` would collide there, so each grid gets its own name. Both flags still start as `true` and are passed by reference, exactly as now. The comment describing the check on the whole tax table becomes false, so I replace it. The form calls `ImportarDadosNotaOuNao()` without arguments, and that call is not affected.

A test should cover two matching invoices of which only one has lines, choosing each in turn, for taxes and allocations separately. Choosing the invoice without lines should produce no `NewHandler` and no `CloseHandler` on that entry form, and one `FillHandler` on the grid. Choosing the other should produce one `NewHandler` per line and a single `CloseHandler`. A third case, in which no match has lines for either grid, should pin one refresh per grid.

@@ -100,16 +100,18 @@
                         #endregion
 
                         #region impostos
-                        // The check is on the whole tax table, but the loop takes only the
-                        // selected invoice's child rows; if those are empty, the entry form is
-                        // still closed and the grid refreshed with nothing added.
-                        if (dtsRetorno.ImpostoRecebido.Rows.Count > 0)
+                        // Only the selected invoice's own tax lines count here. The dataset may
+                        // also hold taxes of other matching invoices, and those must not cause
+                        // the entry form to be opened and confirmed without a record.
+                        DocumentoDataSet.ImpostoRecebidoRow[] impostosNota = row.GetImpostoRecebidoRows();
+
+                        if (impostosNota.Length > 0)
                         {
                             // Every tax line is entered through this one entry form: each
                             // NewHandler call opens a fresh record, whose fields are then set by
                             // control name.
                             BrabevexEntryForm FormApresentacaoGrid = this.componDgImpostos.GetExpandEntryForm().FormCompon;
-                            foreach (DocumentoDataSet.ImpostoRecebidoRow impostoRow in row.GetImpostoRecebidoRows())
+                            foreach (DocumentoDataSet.ImpostoRecebidoRow impostoRow in impostosNota)
                             {
                                 // Novo registro
                                 FormApresentacaoGrid.NewHandler(null, null);
@@ -126,20 +128,27 @@
 
                             // Fecha o form.. para confirmar os dados..
                             FormApresentacaoGrid.CloseHandler(null, null);
-                            // Passed by reference, so the fill call may change the flag; a fresh
-                            // variable is used for each grid.
-                            var refreshAllRows = true;
-                            componDgImpostos.FillHandler(true, ref refreshAllRows);
                         }
+
+                        // Refreshed even when the invoice has no taxes, so that lines cancelled
+                        // before the import do not stay on screen.
+                        // Passed by reference, so the fill call may change the flag; a fresh
+                        // variable is used for each grid.
+                        var refreshImpostos = true;
+                        componDgImpostos.FillHandler(true, ref refreshImpostos);
                         #endregion
 
                         #region apuraçãoContábil
-                        if (dtsRetorno.PreLancCPApuracao.Rows.Count > 0)
+                        // As with the taxes, only the selected invoice's own allocation lines
+                        // decide whether the entry form is used.
+                        DocumentoDataSet.PreLancCPApuracaoRow[] apuracoesNota = row.GetPreLancCPApuracaoRows();
+
+                        if (apuracoesNota.Length > 0)
                         {
                             // Same entry-form pattern as the tax grid, applied to the allocation
                             // grid's own form.
                             BrabevexEntryForm FormApresentacaoGrid = this.componDgApuracao.GetExpandEntryForm().FormCompon;
-                            foreach (DocumentoDataSet.PreLancCPApuracaoRow preLancCpApuracaoRow in row.GetPreLancCPApuracaoRows())
+                            foreach (DocumentoDataSet.PreLancCPApuracaoRow preLancCpApuracaoRow in apuracoesNota)
                             {
                                 // Novo registro
                                 FormApresentacaoGrid.NewHandler(null, null);
@@ -155,9 +164,12 @@
                             }
                             // Fecha o form.. para confirmar os dados..
                             FormApresentacaoGrid.CloseHandler(null, null);
-                            var refreshAllRows = true;
-                            componDgApuracao.FillHandler(true, ref refreshAllRows);
                         }
+
+                        // Refreshed even when the invoice has no allocation lines, for the same
+                        // reason as the tax grid.
+                        var refreshApuracao = true;
+                        componDgApuracao.FillHandler(true, ref refreshApuracao);
                         #endregion
 
                     }
